When the program runs without per-user sign-in, the sign-in dialog's password backup reminder and its rejected-password alert still talk about a user. Both should mention only the program password in that mode, so people are not sent looking for a user name they never enter.

The BackupPassword case always formats one text, which asks the reader to write down the password of the user whose name comes from LocalBase.AdministratorName. The alert after a rejected sign-in always says "Nombre de usuario o contraseña incorrecto." Neither looks at ProductFeature.User, the switch between per-user sign-in and a single program password. In the single-password mode the name box is probably hidden and filled in by the form itself, so both texts refer to something the person has neither seen nor typed.

I choose the text at each of the two points from ProductFeature.User. For the reminder I keep the existing localized string whole and give the other mode its own complete sentence, instead of swapping a fragment into {0}. The whole literal is what goes through Local.GetString, so changing it could lose its translation, and pasted fragments translate badly. Dropping the reminder in single-password mode would be simpler, but the advice matters just as much there, since that one password is all there is.

Suppose the administrator name is "Admin" and the user feature is off. Today the reminder says "Por favor anote la contraseña del usuario <b>Admin</b> y guárdela en un lugar seguro"; with the change it says "Por favor anote la contraseña de este programa y guárdela en un lugar seguro". A wrong password in that mode gives "Contraseña incorrecta." instead of the message about the user name. With the feature on, both texts come out exactly as now, including the name in bold.

The new reminder has no placeholder, so it needs no String.Format. Both new sentences are new inputs to Local.GetString, so other languages need translations for them; until then it probably falls back to the Spanish text, which still has to be checked. MainForm only acts on the boolean from AskCredentials, so it is unaffected. A test should pin both texts in both modes: no administrator name or "usuario" with the feature off, and the present wording with it on.

@@ -132,9 +132,11 @@
                         break;
                     case WarningEnum.BackupPassword:
                         pictureBoxWarningIcon.Image = BitmapMisc.RealVistaNetworkingKeys;
-                        // {0} is the administrator's name, the account whose password the user is
-                        // told to keep safe.
-                        strMessage = String.Format(CultureInfo.CurrentCulture,
+                        // With the user feature, {0} is the administrator's name, the account whose
+                        // password the user is told to keep safe. Without it, the text speaks of
+                        // the single program password and names no user.
+                        strMessage = ProductFeature.User ?
+                            String.Format(CultureInfo.CurrentCulture,
                             Local.GetString("<br /><div class=\"warning\">¡No pierda la contraseña de acceso!" +
                             "</div><br />Por favor anote la contraseña del usuario <b>{0}</b>" +
                             " y guárdela en un lugar seguro," +
@@ -142,7 +144,14 @@
                             "<br /><br/>" +
                             "Evite contratiempos si la persona que conoce la contraseña la olvida" +
                             " o abandona la empresa."),
-                            LocalBase.AdministratorName);
+                            LocalBase.AdministratorName) :
+                            Local.GetString("<br /><div class=\"warning\">¡No pierda la contraseña de acceso!" +
+                            "</div><br />Por favor anote la contraseña de este programa" +
+                            " y guárdela en un lugar seguro," +
+                            " o hágasela saber a 2 personas." +
+                            "<br /><br/>" +
+                            "Evite contratiempos si la persona que conoce la contraseña la olvida" +
+                            " o abandona la empresa.");
                         break;
                     case WarningEnum.PreserveProductKey:
                         pictureBoxWarningIcon.Image = BitmapMisc.SupervistaAccountingSafetyBox;
@@ -354,7 +363,10 @@
                 // dismissed the user can retype it directly.
                 textEditPassword.FocusEx();
                 textEditPassword.SelectAll();
-                MsgBox.Alert(this, Local.GetString("Nombre de usuario o contraseña incorrecto."));
+                // Without the user feature, only the password can be wrong.
+                MsgBox.Alert(this, ProductFeature.User ?
+                    Local.GetString("Nombre de usuario o contraseña incorrecto.") :
+                    Local.GetString("Contraseña incorrecta."));
             }
         }
 
